The folder lookups always resolve to the real folders of the machine. Anyone who wants to try the installer on a scratch area, or run tests against it, ends up in the shared program data, program files and documents folders. Let the host program choose one directory under which all the special folders are placed instead, each kept apart from the others. When no directory is chosen, every path must stay exactly as it is today.

Folder asks System.Environment.GetFolderPath for the location and combines the answer with the sub folders. The only deviation is the fallback for an empty answer, which places the folder by name inside CommonApplicationData. Nothing lets the running program influence either result, so GlobalRepositoryPath, for example, always lies in the machine's shared application data. A rehearsal of an installation or a test that creates directories therefore works on the real machine state, and on Linux the shared location is typically not writable for an ordinary user.

The choice belongs in this class because callers already rely on it for more than the named properties. Some of them call Folder directly with CommonDocuments or ProgramFilesX86, so redirecting only the named properties would leave those paths on the real machine. I put the decision beneath Folder, in a private GetRoot that supplies the starting directory, and both routes pick it up with no new parameter for callers.

The setting is a static property, RedirectRoot, that is null by default. An optional parameter on Folder would not fit well beside the params array, and every caller would have to carry it along. The existing fallback already names a folder after its SpecialFolder value, so I use the same naming below the redirect root. That keeps ProgramFiles and CommonApplicationData apart even when their sub folders have the same names, which simply swapping every root for one directory would not.

On Windows with the usual layout, Folder(SpecialFolder.ProgramFiles, "Tools") gives C:\Program Files\Tools today, and still does while RedirectRoot is null. With RedirectRoot set to D:\Sandbox it gives D:\Sandbox\ProgramFiles\Tools. On Mono, where CommonDocuments is empty and CommonApplicationData is normally /usr/share, Folder(SpecialFolder.CommonDocuments) gives /usr/share/CommonDocuments. With /tmp/sandbox as the redirect root it becomes /tmp/sandbox/CommonDocuments, and the platform is not asked at all.

The timing of the assignment matters. Paths are computed on each call, so a change to the property affects later lookups but not strings already taken, and at least one caller keeps a settings path in a static readonly field. The host should therefore set the property at startup, and the comment says so. Another caller takes only the drive root of the system folder and appends its own directory, so that location follows the redirect to its drive but not into the chosen directory. Per-user folders such as ApplicationData also become common to everyone who uses the same redirect root. The lookup creates nothing on disk; creating directories stays with the callers.

A test should pin down that a null RedirectRoot gives the same path as combining GetFolderPath with the sub folders, and that an empty platform answer still lands in CommonApplicationData. With a redirect it should check one folder with sub folders, one without any, and that two different SpecialFolder values with equal sub folders do not collide. Since the property is static, each test has to set it back to null afterwards, and such tests should not run in parallel with others that look up folders.

@@ -4,11 +4,19 @@
 namespace JaldeMex.Installer.Environment
 {
     /// <summary>
-    /// The folders the installer and the products use.
+    /// The folders the installer and the products use. They lie in the special folders of the platform, or below
+    /// <see cref="RedirectRoot"/> while that is set.
     /// </summary>
     public static class SpecialFolders
     {
         private const string Vendor = "JaldeMex";
+
+        /// <summary>
+        /// Gets or sets the folder that holds all special folders in place of the platform, each as a folder of its name
+        /// (ProgramFiles, CommonApplicationData, ...). Null, the default, uses the folders of the platform.
+        /// Set it at startup: paths that were taken before are not changed.
+        /// </summary>
+        public static DirectoryInfo RedirectRoot { get; set; }
 
         public static DirectoryInfo GlobalRepositoryPath => Folder(SpecialFolder.CommonApplicationData, Vendor, "GlobalRepository");
 
@@ -39,18 +47,33 @@
         public static DirectoryInfo getProductDocumentsPath(string product) => Folder(SpecialFolder.CommonDocuments, Vendor, product);
 
         /// <summary>
-        /// Combines a system folder with sub folders. A Windows folder that the platform does not know (Mono on Linux
-        /// leaves ProgramFiles, System and CommonDocuments empty) is taken as a folder of that name in CommonApplicationData.
+        /// Combines a system folder with sub folders. The system folder follows <see cref="RedirectRoot"/>.
         /// </summary>
         public static DirectoryInfo Folder(SpecialFolder folder, params string[] subFolders)
         {
+            return new DirectoryInfo(Path.Combine(GetRoot(folder), Path.Combine(subFolders)));
+        }
+
+        /// <summary>
+        /// Gets the path of a system folder. While <see cref="RedirectRoot"/> is set, this is a folder of that name in it.
+        /// Otherwise a Windows folder that the platform does not know (Mono on Linux leaves ProgramFiles, System and
+        /// CommonDocuments empty) is taken as a folder of that name in CommonApplicationData.
+        /// </summary>
+        private static string GetRoot(SpecialFolder folder)
+        {
+            var redirectRoot = RedirectRoot;
+            if (redirectRoot != null)
+            {
+                return Path.Combine(redirectRoot.FullName, folder.ToString());
+            }
+
             var root = System.Environment.GetFolderPath(folder);
             if (string.IsNullOrEmpty(root))
             {
                 root = Path.Combine(System.Environment.GetFolderPath(SpecialFolder.CommonApplicationData), folder.ToString());
             }
 
-            return new DirectoryInfo(Path.Combine(root, Path.Combine(subFolders)));
+            return root;
         }
     }
 }
